A layout column that cannot be rendered or shown correctly gives no useful explanation. If it is not part of a form, or the form's root is not a web form, asking for property visibility or the abstract form ends in a bare null reference failure. A container table without a control name is registered and rendered anyway, and an alignment value that the enumeration does not define is passed on without its name. Each case should stop with a designer error that names the column and the cause. Valid columns and unset alignments must behave as they do today.

The column asks the root of its form for two things: which generator is in use, when it decides whether a property is visible, and the set of non-deletable tables, when it renders its abstract form. In all three spots the code writes FormDesignerPart.RootElement as WebFormNode and dereferences the result at once. The as operator gives null for anything that is not a WebFormNode, so the failure surfaces as a NullReferenceException that mentions neither the column nor the property.

That stands out because the same switch in IsVisibleProperty already treats an unknown property name properly. Its default branch throws a WebPanelDesignerException formatted with the property name and this.Path. So a column already has a way to say what is wrong and where; it just does not use it for the state it depends on most.

The second weakness is in GetAbstractWebForm. The result of GetControlNameFromId for "ColumnContainerTable" is cast to string and goes straight into NonDeletableTables, then into GenerateResponsiveAttributesInFormSection. A null or empty name is accepted at both points. The root then holds a useless entry, and whatever goes wrong with the unnamed table appears later and further away, probably with no hint of which column caused it.

The third is in GetWebForm. Enum.GetName returns null when the value has no member, and that null goes to BeginCell as if it were a legitimate alignment. What BeginCell makes of it still has to be checked, but at best the chosen alignment is probably lost without a word.

I want one place that obtains the root web form. RequireRootWebForm takes a short description of what the column is trying to do and separates two causes: there is no form part at all, or the root is something other than a WebFormNode. For the second it reports the type it found, or "nothing" when the root is null. Those situations call for different repairs, so folding them into one text would waste information that is already at hand.

For visibility I put a small method, UsesBootstrapGenerator, on top of it. The Width group returns its negation and ResponsiveSizes returns it directly, which is exactly the present pair of != and == comparisons against the same enum member. The lookup stays inside the individual cases rather than ahead of the switch, so an unknown property name on a detached column still gets the existing message about the missing visible resolver.

An alternative is to answer false when the root is missing. I reject that: it would hide the sizing properties and the responsive one together, and a broken node would look like a column with no layout settings. The present code fails in this state, so failing with a readable cause is the smaller change, and nobody has to interpret an invented visibility.

Take a column whose FormDesignerPart is null and ask for "Width". Today the expression throws a NullReferenceException. With the new code the call throws a WebPanelDesignerException whose text begins "Cannot decide the visibility of property 'Width' of column", continues with the path, and ends by saying that the column does not belong to a form. On a healthy form with the Bootstrap generator, "Width" gives false and "ResponsiveSizes" gives true, both before and after.

The alignment check needs care around zero. Neither property's unset value is something I can pin down from the rendering code: it is probably the enumeration's zero value, and that value may or may not have a member name. If it has none, null reaches BeginCell today for every column that nobody has aligned, and rejecting it would break ordinary forms. So ResolveAlignmentName throws only when the name is null and the value differs from default(TEnum). A nameless zero still yields null, as now.

As an example, assume 99 is not a member of Align_Enum and a column holds it. At present Enum.GetName yields null and the cell is opened with that null. Under the new code GetWebForm stops before it appends anything, and the message gives the column path, the property name Align, the value 99 and the names the enumeration does accept. A column with a defined member passes the same string to BeginCell as before.

In GetAbstractWebForm I fetch the root first, then the container name, and only then add to NonDeletableTables. Resolving the name probably relies on the column sitting in a form, so checking the root beforehand gives the more fundamental cause priority. Putting the name check ahead of the Add also means a rejected column leaves no null or empty entry on the root. For a valid column the name is still registered before the responsive attributes are generated.

The existing texts come from the Messages resources, and localised entries would be the ideal home for the new ones too. That would pull the resource class and its translations into a change that concerns only how a column reports its state. I keep the four templates as private constants beside each other, so moving them later is a simple step. They use the single-argument WebPanelDesignerException constructor that the class already calls.

What callers may notice is limited to the failing cases: the exception type changes from NullReferenceException for a missing root, and an unnamed container or an undefined non-zero alignment now stops rendering. The public signatures stay put. ColumnsNode goes through its children as ColumnNode objects, and WebFormNode uses the type when it searches for grids; neither depends on anything that moves here. Any code that deliberately catches the null reference would have to adapt, though I think that is unlikely.

Tests should pin down each cause separately: no form part, a null root, and a root of another node type, with the path and the found type in the message. For the container, a null and an empty name should both throw and leave NonDeletableTables untouched. For alignment, an undefined non-zero value should throw for Align and for VerticalAlign, while zero and every defined member should still render. A last check should confirm that an unknown property name keeps its current error even without a form.

@@ -6,6 +6,10 @@
  * attributes for it. Which properties are visible depends on the root form's generator, while the
  * allowed child types and offered commands depend on whether the column sits inside a filters
  * section, an attributes section or an SDT.
+ *
+ * A column that is not part of a web form, whose container table has no control name, or that
+ * holds an undefined alignment value is reported with a WebPanelDesignerException that names the
+ * column's path and the cause.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -43,6 +47,24 @@
 	[NodeDefinition("Column", false, "LanviRa.Resources.Icons, Column", typeof(Icons), InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties="InternalName")]
 	public class ColumnNode : BaseDesignerNode, IWebFormGenerator, IGetCommands, IAbstractWebFormGenerator, INodeGetDefaultValue, INodeIsVisibleProperty, IGetRowsCells
 	{
+		// {0} is what the column was trying to do, {1} is the path of the column.
+		private const string ColumnWithoutFormMessage =
+			"Cannot {0} of column '{1}' because the column does not belong to a form.";
+
+		// {0} is what the column was trying to do, {1} is the path of the column and {2} is the
+		// type of the root element that was found.
+		private const string UnexpectedRootMessage =
+			"Cannot {0} of column '{1}' because the root of its form must be a WebFormNode, but {2} was found.";
+
+		// {0} is the path of the column, {1} is the control id without a name.
+		private const string MissingContainerNameMessage =
+			"Cannot render the container table of column '{0}' because no control name was resolved for the id '{1}'.";
+
+		// {0} is the path of the column, {1} is the property, {2} is its value and {3} lists the
+		// names that the property accepts.
+		private const string UndefinedAlignmentMessage =
+			"Cannot render column '{0}' because its property '{1}' has the undefined value '{2}'. Accepted values: {3}.";
+
 		public override string InternalCaption
 		{
 			get
@@ -139,7 +161,9 @@
 		/// <summary>
 		/// Width, Height, Align and VerticalAlign are visible only when ResponsiveSizes is not, and
 		/// the reverse, so each generator shows one sizing model. Any other property name throws,
-		/// so a new property that uses the visible resolver must get a case here.
+		/// so a new property that uses the visible resolver must get a case here. The known
+		/// properties throw as well when the column is not part of a web form, because the
+		/// generator that decides their visibility is then unknown.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
@@ -149,9 +173,9 @@
 				case "Height":
 				case "Align":
 				case "VerticalAlign":
-					return  (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Bootstrap;
+					return !this.UsesBootstrapGenerator(propertyName);
 				case "ResponsiveSizes":
-					return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Bootstrap;
+					return this.UsesBootstrapGenerator(propertyName);
 
 				default:
 					throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
@@ -181,31 +205,52 @@
 			return WebFormHelper.GetRowsCells(this);
 		}
 		
+		/// <summary>
+		/// Throws when Align or VerticalAlign holds a value that its enumeration does not define,
+		/// instead of opening a cell without the alignment.
+		/// </summary>
 		public string GetWebForm(WebFormPart webFormPart)
 		{
+			string alignName;
+			string verticalAlignName;
 			StringBuilder sb;
 
+			// Both alignments are checked before any markup is written.
+			alignName = this.ResolveAlignmentName("Align", this.Align);
+			verticalAlignName = this.ResolveAlignmentName("VerticalAlign", this.VerticalAlign);
+
 			sb = new StringBuilder();
-			// Enum.GetName passes the enum member names as strings. The cell is opened before the
+			// The alignments are passed as enum member names. The cell is opened before the
 			// attributes are generated and closed after them, so the attribute markup ends up
 			// inside the cell.
-			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginCell(Enum.GetName(typeof(Align_Enum), this.Align), Enum.GetName(typeof(VerticalAlign_Enum), this.VerticalAlign), this.Width, this.Height));
+			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginCell(alignName, verticalAlignName, this.Width, this.Height));
 			WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
 			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndCell());
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Throws when the column is not part of a web form or when its container table has no
+		/// control name. In both cases nothing is recorded on the root.
+		/// </summary>
 		public string GetAbstractWebForm(WebFormPart webFormPart)
 		{
 			string embeddedContainer;
+			WebFormNode rootWebForm;
 			StringBuilder sb;
 
 			sb = new StringBuilder();
+			rootWebForm = this.RequireRootWebForm("render the container table");
+
 			// The resolved name is recorded in the root's NonDeletableTables before the responsive
 			// attributes are generated against that same container.
 			embeddedContainer = (string)this.GetControlNameFromId("ColumnContainerTable");
-
-			(this.FormDesignerPart.RootElement as WebFormNode).NonDeletableTables.Add(embeddedContainer);
+			if (string.IsNullOrEmpty(embeddedContainer))
+			{
+				throw new WebPanelDesignerException(string.Format(MissingContainerNameMessage, this.Path, "ColumnContainerTable"));
+			}
+
+			rootWebForm.NonDeletableTables.Add(embeddedContainer);
 
 			WebFormHelper.GenerateResponsiveAttributesInFormSection(embeddedContainer, this.ResponsiveSizes, this, ref sb, webFormPart);
 			
@@ -287,6 +332,61 @@
 			yield return new CommandAddMultipleSelection();
 		}
 
+		/// <summary>
+		/// Tells whether the root form uses the Bootstrap generator. The property name is only
+		/// used to explain the failure when there is no root web form to ask.
+		/// </summary>
+		private bool UsesBootstrapGenerator(string propertyName)
+		{
+			WebFormNode rootWebForm;
+
+			rootWebForm = this.RequireRootWebForm("decide the visibility of property '" + propertyName + "'");
+			return rootWebForm.WebFormGenerator == WebFormGenerators_Enum.Bootstrap;
+		}
+
+		/// <summary>
+		/// Returns the root of the form that holds this column. The purpose completes the sentence
+		/// "Cannot ... of column" in the error raised when that root is not available.
+		/// </summary>
+		private WebFormNode RequireRootWebForm(string purpose)
+		{
+			object rootElement;
+			WebFormNode rootWebForm;
+
+			if (this.FormDesignerPart == null)
+			{
+				throw new WebPanelDesignerException(string.Format(ColumnWithoutFormMessage, purpose, this.Path));
+			}
+
+			rootElement = this.FormDesignerPart.RootElement;
+			rootWebForm = rootElement as WebFormNode;
+			if (rootWebForm == null)
+			{
+				string found = rootElement == null ? "nothing" : rootElement.GetType().Name;
+				throw new WebPanelDesignerException(string.Format(UnexpectedRootMessage, purpose, this.Path, found));
+			}
+
+			return rootWebForm;
+		}
+
+		/// <summary>
+		/// Returns the member name of an alignment value. The zero value stands for an alignment
+		/// that was never set, so it is let through even when the enumeration has no name for it.
+		/// </summary>
+		private string ResolveAlignmentName<TEnum>(string propertyName, TEnum alignment) where TEnum : struct
+		{
+			string name;
+
+			name = Enum.GetName(typeof(TEnum), alignment);
+			if (name == null && !alignment.Equals(default(TEnum)))
+			{
+				string accepted = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+				throw new WebPanelDesignerException(string.Format(UndefinedAlignmentMessage, this.Path, propertyName, alignment, accepted));
+			}
+
+			return name;
+		}
+
 		public override int GetHelpPageId()
 		{
 			return 19990;
